Large files can be corrupted on encryption or fail to decrypt, because the size of each encrypted block depends on how many bytes a single read happens to return. Both big-file operations should work on full 10 MiB chunks, with only the last one shorter.

Both big-file loops allocate a 10485760-byte buffer, issue one read per pass and hand whatever arrived straight to enc or dec. Neither fis.Read(b) nor ReadAsync promises to fill the buffer: each may return any smaller positive count before the end of the file. Since every pass is encrypted or decrypted on its own, a short read moves a block boundary. The two sides only agree on the boundaries if every read except the last comes back full, and nothing enforces that.

Take a 12582912-byte source where the first read returns 4194304 bytes and the second returns the rest. Today enc is called with 4194304 and then 8388608 bytes. A later decryption whose first read is full passes 10485760 bytes to dec, which is the first block plus part of the second, treated as one. With the buffer filled first, enc gets 10485760 and then 2097152 bytes however the reads are split. On the decrypt side, a read that returns 1000 bytes currently sends 1000 to dec, which is not even a multiple of the 16-byte AES block; after the change, reading goes on until the buffer is full or the input ends.

I keep the chunk size and accumulate reads into the same buffer, rather than writing a length in front of each block. A length prefix would change the stored format and make existing files unreadable. When reads already come back full, enc and dec receive exactly the same slices as now. In the encrypting loop the running count starts at 0 and only grows by positive reads, so the -1 from the Java stream never reaches it and the check reduces to a comparison with 0. An empty file still gives a count of 0 and no call to enc.

A test should feed both directions a source that delivers small pieces and pin down the slice lengths, including an input of exactly 10485760 bytes and one a single byte longer. This also relies on enc returning as many bytes as it receives for a full chunk, which I still have to check in the AES class, because the decrypting loop steps through the encrypted file with the same 10485760-byte size. Files already encrypted with a shifted boundary are not repaired by this; they would have to be encrypted again from their source.

@@ -144,8 +144,15 @@
                 byte[] b = new byte[10485760]; bool EOF = false;
                 while (EOF == false)
                 {
-                    read = fis.Read(b);
-                    if (read != 0 && read != -1)
+                    // One read may return less than a full chunk, and every chunk is encrypted
+                    // on its own, so fill the buffer first to keep the block boundaries fixed.
+                    read = 0;
+                    int n;
+                    while (read < b.Length && (n = fis.Read(b, read, b.Length - read)) > 0)
+                    {
+                        read += n;
+                    }
+                    if (read != 0)
                     {
                         byte[] k = _aes.enc(b, 0, read);
                         fos.Write(k, 0, k.Length);
@@ -187,7 +194,14 @@
                 byte[] b = new byte[10485760]; bool EOF = false;
                 while (EOF == false)
                 {
-                    int read = await fis.ReadAsync(b, 0, 10485760);
+                    // Fill the buffer here too, so that each chunk starts and ends where
+                    // EncryptBigFile put the block boundaries.
+                    int read = 0;
+                    int n;
+                    while (read < b.Length && (n = await fis.ReadAsync(b, read, b.Length - read)) > 0)
+                    {
+                        read += n;
+                    }
                     if (read != 0)
                     {
                         byte[] k = _aes.dec(b, 0, read);
